Automatic mode can get stuck on some messages. When a long run favours BINARY, BINARY_INT or BINARY_HEX but the value at the current position cannot be written in that base, the encoder opens a segment with nothing in it, falls back to RAW, and may pick the same base again at the same position, writing output each round without moving forward.

Automatic segmentation should always advance, and no segment other than a RAW one should ever be empty. Messages that hit this should encode normally, with no codewords spent on empty segments. Messages that never produce such a segment, and forced modes, must keep their present output.

The automatic loop asks the count method for m_curBase how long the next segment is, calls the matching setup method, and moves curPos on by that length. The comment above that last step admits a count method may return 0 when it switches base at its first value, and that the setup call for the empty segment still runs. That is harmless only if the retry in the new base makes headway, and nothing in these methods ensures it.

The trouble starts with what the estimate answers. getEstimatedBase weighs the values from sPos on, until one base is clearly ahead or the message ends, so it says which base suits that stretch overall. It does not say whether that base can hold the value at sPos. countRaw takes the answer at face value: if it differs from m_curBase, it stores it and breaks.

countBin then looks at the same value and finds that isBinInt rejects it. It asks for an estimate again, and if the answer is still BINARY it sets m_curBase to RAW and breaks with a length of 0. countRaw now faces the same position with the same state as before, so it gives the same answer. Neither method moves, and the pair can alternate indefinitely. countBinInt and countBinHex have the same shape with their own tests.

It does not hang quietly either. The setup call runs on each empty segment, and setupBin probably writes its mode codeword whether or not data follows. The output array would then fill with repeated mode codewords until a write goes past its end, so the user would see an index exception rather than a barcode.

A concrete message is a lowercase a, the letters A to F, then eight asterisks, fifteen values in all. Everything after the first value is in the BINARY set, and the a is not. By my reading of the cost weights the estimate settles on BINARY at position 0 both from RAW and from BINARY; that is worth confirming in a test. Under the present lines countRaw returns 0 and selects BINARY, countBin returns 0 and selects RAW, and curPos stays at 0.

The repair belongs where a base is chosen, not in the loop. I want one method, chooseBase, that takes the estimate and checks it against the value at the position where the new segment would begin. If the estimated base cannot encode that value, the answer is RAW. All the count methods go through it, so none of them can start a segment on a value its base rejects.

For the example, chooseBase at position 0 turns BINARY into RAW. That equals m_curBase, so countRaw keeps the a and steps to position 1. There the estimate should again favour BINARY, and this time the value is a capital A, which isBinInt accepts. The result is a RAW segment of one value and a BINARY segment of fourteen. Without the leading a, the first value already fits BINARY, so chooseBase passes the estimate through and the segmentation is what it is today.

I considered simply skipping the setup call when the length is 0. That would remove the empty codewords, but it would also remove the one thing that currently ends the alternation, turning an exception into a loop that never finishes. I also considered raising the estimator's cost for values a base cannot hold. That would shift choices for many messages that encode properly now, and a long enough run could still outweigh any finite penalty.

RAW is the right fallback because countBin, countBinInt and countBinHex already use it: when the estimate keeps the current base for a value that base rejects, they set m_curBase to RAW. With chooseBase in place that special case follows from the general rule, since the rejected base can no longer be returned. The three methods then differ only in their value test, so I can fold them into a single countLimited that asks a small canCarry helper. Keeping three copies would mean three places where the progress rule has to stay right.

canCarry has to match the present tests exactly: isBinInt for BINARY, isNum for BINARY_INT, and 0 to 255 for BINARY_HEX. For RAW, TEXT and NUMERIC it returns true. countText and countNum already keep an out-of-range value whenever the estimate stays with their base, so treating them as restricted would change output for messages that encode today.

TEXT and NUMERIC need one more detail. At a value outside 0 to 255 they consult the estimate again, even on the very value they were just chosen for, and since the switch costs depend on m_curBase, that second answer is not guaranteed to match the first. I start both loops at sPos + 1, because the first value has already been judged. For values from 0 to 255 and for CUR_MAP_FNC1 this makes no difference, as those are always kept. The returned length cannot overshoot, because the loop only runs while curPos is below len.

Together these give a simple argument for progress. A segment in any base other than RAW keeps at least its first value. RAW may still have length 0, but only when countRaw has selected another base for that position, and that base then keeps the value. I leave the setup call for an empty RAW segment as it is, because RAW data probably carries no mode codeword and the call should add nothing.

Callers would notice two differences. Messages that run into the alternation now encode, and messages that pass through an empty BINARY, BINARY_INT or BINARY_HEX segment before recovering lose those codewords and may be split differently around that point. Where no empty segment other than a RAW one arises, every choice goes the same way as before. The forced encodeMessage overload calls none of the count methods, so its output does not move.

Tests should pin the fifteen-value message in automatic mode: it completes, and its output is the same as the a in RAW followed by the other fourteen values in BINARY. A companion case without the leading a should match its current codewords exactly. I would add one message where a lowercase letter interrupts a long BINARY run, to cover the hand-over from countLimited, and one with a value above 255 ahead of a long run of bytes, since BINARY_HEX rejects that value. The comments that name the old count methods or describe zero-length retries also need to follow the new rule.

@@ -4,9 +4,9 @@
  * values, stores the control manager and calls one of the two encodeMessage overloads. Both
  * overloads first write any group, macro and reader-feature codewords, then the segment data. In
  * automatic mode, a count method measures each segment in the current base and may set m_curBase
- * for the next segment, using getEstimatedBase to choose it; the matching setup method then
- * appends the segment. All output goes through addCodeToCIF into m_codewordSeq, with m_codeLen as
- * the fill level.
+ * for the next segment; chooseBase picks it from getEstimatedBase's answer and makes sure the base
+ * can encode the value it starts on. The matching setup method then appends the segment. All
+ * output goes through addCodeToCIF into m_codewordSeq, with m_codeLen as the fill level.
  */
 using System;
 using B07 = GALDALIA.NetWinBarcodeGeneratorTrial.Supports.E07;
@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Automatic mode starts in RAW. It repeatedly lets the count method for m_curBase measure
-        /// the next segment, then encodes that segment with the matching setup method.
+        /// the next segment, then encodes that segment with the matching setup method. Every segment
+        /// except a RAW one covers at least one value, so the loop always moves forward.
         /// </summary>
         private void encodeMessage(int[] valSeq, int sPos, int len, Native.C01 userInput)
         {
@@ -214,23 +215,23 @@
                         setupNum(valSeq, tmpPos, curLen);
                         break;
                     case BINARY:
-                        curLen = countBin(valSeq, tmpPos, len);
+                        curLen = countLimited(valSeq, tmpPos, len);
                         setupBin(valSeq, tmpPos, curLen);
                         break;
                     case BINARY_INT:
-                        curLen = countBinInt(valSeq, tmpPos, len);
+                        curLen = countLimited(valSeq, tmpPos, len);
                         setupBinInt(valSeq, tmpPos, curLen);
                         break;
                     case BINARY_HEX:
-                        curLen = countBinHex(valSeq, tmpPos, len);
+                        curLen = countLimited(valSeq, tmpPos, len);
                         setupBinHex(valSeq, tmpPos, curLen);
                         break;
                     default:
                         break;
                 }
-                // A count method that switches base at its first value returns 0, so the loop
-                // retries the same position in the new base. The setup call for the zero-length
-                // segment still runs.
+                // Only countRaw can return 0, when it switches base at its first value. The loop
+                // then retries the same position in the new base, which always keeps that value.
+                // The setup call for the zero-length RAW segment still runs.
                 curPos += curLen;
             }
         }
@@ -342,8 +343,8 @@
 
         /// <summary>
         /// Two adjacent digits are passed over together without an estimate. Any other value asks
-        /// getEstimatedBase about the rest of the message, and the segment ends there if the answer
-        /// differs from m_curBase.
+        /// chooseBase about the rest of the message, and the segment ends there if the answer
+        /// differs from m_curBase. A value that the estimated base cannot encode stays in RAW.
         /// </summary>
         private int countRaw(int[] valSeq, int sPos, int len)
         {
@@ -356,7 +357,7 @@
                 }
                 else
                 {
-                    int tmpBase = getEstimatedBase(valSeq, curPos, len);
+                    int tmpBase = chooseBase(valSeq, curPos, len);
                     if (tmpBase != m_curBase)
                     {
                         m_curBase = tmpBase;
@@ -370,123 +371,106 @@
 
         /// <summary>
         /// Any value from 0 to 255, and CUR_MAP_FNC1, stays in the segment. Only a value outside
-        /// that range can end it, and only when the estimate picks another base.
+        /// that range can end it, and only when chooseBase picks another base. The first value
+        /// always stays, because this base was chosen for it.
         /// </summary>
         private int countText(int[] valSeq, int sPos, int len)
+        {
+            int curPos = sPos + 1;
+            while (curPos < len)
+            {
+                if (valSeq[curPos] == CUR_MAP_FNC1)
+                {
+                    // Ignore FNC1;
+                }
+                else if (valSeq[curPos] < 0 || valSeq[curPos] > 255)
+                {
+                    int tmpBase = chooseBase(valSeq, curPos, len);
+                    if (tmpBase != m_curBase)
+                    {
+                        m_curBase = tmpBase;
+                        break;
+                    }
+                }
+                curPos++;
+            }
+            return curPos - sPos;
+        }
+
+        /// <summary>
+        /// Same rule as countText: the first value, values from 0 to 255 and CUR_MAP_FNC1 continue
+        /// the segment.
+        /// </summary>
+        private int countNum(int[] valSeq, int sPos, int len)
+        {
+            int curPos = sPos + 1;
+            while (curPos < len)
+            {
+                if (valSeq[curPos] == CUR_MAP_FNC1)
+                {
+                    // Ignore FNC1;
+                }
+                else if (valSeq[curPos] < 0 || valSeq[curPos] > 255)
+                {
+                    int tmpBase = chooseBase(valSeq, curPos, len);
+                    if (tmpBase != m_curBase)
+                    {
+                        m_curBase = tmpBase;
+                        break;
+                    }
+                }
+                curPos++;
+            }
+            return curPos - sPos;
+        }
+
+        /// <summary>
+        /// Returns the base for a segment that starts at sPos: the estimated base, or RAW when that
+        /// base cannot encode the value at sPos. The estimate weighs the whole rest of the message,
+        /// so a long run can favour a base that has no code for the value in front of it.
+        /// </summary>
+        private int chooseBase(int[] valSeq, int sPos, int len)
+        {
+            int tmpBase = getEstimatedBase(valSeq, sPos, len);
+            if (!canCarry(tmpBase, valSeq[sPos]))
+            {
+                return RAW;
+            }
+            return tmpBase;
+        }
+
+        /// <summary>
+        /// Tells whether a segment in the given base may contain the value. Only BINARY, BINARY_INT
+        /// and BINARY_HEX have a limited value set; the other bases accept every value here.
+        /// </summary>
+        private bool canCarry(int baseMode, int value_Renamed)
+        {
+            switch (baseMode)
+            {
+                case BINARY:
+                    return isBinInt(value_Renamed);
+                case BINARY_INT:
+                    return isNum(value_Renamed);
+                case BINARY_HEX:
+                    return value_Renamed >= 0 && value_Renamed <= 255;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Measures a BINARY, BINARY_INT or BINARY_HEX segment, which ends at the first value that
+        /// m_curBase cannot carry. chooseBase never returns a base that rejects that value, so the
+        /// next segment always has another base: RAW when the estimate still prefers m_curBase.
+        /// </summary>
+        private int countLimited(int[] valSeq, int sPos, int len)
         {
             int curPos = sPos;
             while (curPos < len)
             {
-                if (valSeq[curPos] == CUR_MAP_FNC1)
-                {
-                    // Ignore FNC1;
-                }
-                else if (valSeq[curPos] < 0 || valSeq[curPos] > 255)
-                {
-                    int tmpBase = getEstimatedBase(valSeq, curPos, len);
-                    if (tmpBase != m_curBase)
-                    {
-                        m_curBase = tmpBase;
-                        break;
-                    }
-                }
-                curPos++;
-            }
-            return curPos - sPos;
-        }
-
-        /// <summary>
-        /// Same rule as countText: values from 0 to 255 and CUR_MAP_FNC1 continue the segment.
-        /// </summary>
-        private int countNum(int[] valSeq, int sPos, int len)
-        {
-            int curPos = sPos;
-            while (curPos < len)
-            {
-                if (valSeq[curPos] == CUR_MAP_FNC1)
-                {
-                    // Ignore FNC1;
-                }
-                else if (valSeq[curPos] < 0 || valSeq[curPos] > 255)
-                {
-                    int tmpBase = getEstimatedBase(valSeq, curPos, len);
-                    if (tmpBase != m_curBase)
-                    {
-                        m_curBase = tmpBase;
-                        break;
-                    }
-                }
-                curPos++;
-            }
-            return curPos - sPos;
-        }
-
-        /// <summary>
-        /// Ends at the first value that fails isBinInt, even when the estimate keeps BINARY; in
-        /// that case the next segment is RAW.
-        /// </summary>
-        private int countBin(int[] valSeq, int sPos, int len)
-        {
-            int curPos = sPos;
-            while (curPos < len)
-            {
-                if (!isBinInt(valSeq[curPos]))
-                {
-                    int tmpBase = getEstimatedBase(valSeq, curPos, len);
-                    if (tmpBase != m_curBase)
-                    {
-                        m_curBase = tmpBase;
-                        break;
-                    }
-                    m_curBase = RAW;
-                    break;
-                }
-                curPos++;
-            }
-            return curPos - sPos;
-        }
-
-        /// <summary>
-        /// Same shape as countBin, with isNum deciding which values stay.
-        /// </summary>
-        private int countBinInt(int[] valSeq, int sPos, int len)
-        {
-            int curPos = sPos;
-            while (curPos < len)
-            {
-                if (!isNum(valSeq[curPos]))
-                {
-                    int tmpBase = getEstimatedBase(valSeq, curPos, len);
-                    if (tmpBase != m_curBase)
-                    {
-                        m_curBase = tmpBase;
-                        break;
-                    }
-                    m_curBase = RAW;
-                    break;
-                }
-                curPos++;
-            }
-            return curPos - sPos;
-        }
-
-        /// <summary>
-        /// Same shape as countBin, keeping values from 0 to 255.
-        /// </summary>
-        private int countBinHex(int[] valSeq, int sPos, int len)
-        {
-            int curPos = sPos;
-            while (curPos < len)
-            {
-                if (valSeq[curPos] < 0 || valSeq[curPos] > 255)
-                {
-                    int tmpBase = getEstimatedBase(valSeq, curPos, len);
-                    if (tmpBase != m_curBase)
-                    {
-                        m_curBase = tmpBase;
-                        break;
-                    }
-                    m_curBase = RAW;
+                if (!canCarry(m_curBase, valSeq[curPos]))
+                {
+                    m_curBase = chooseBase(valSeq, curPos, len);
                     break;
                 }
                 curPos++;
@@ -499,7 +483,8 @@
         /// f2 NUMERIC, f3 BINARY, f4 BINARY_INT and f5 BINARY_HEX. The current base starts at 0 and
         /// the others carry a switch cost. After four values, a base wins early when its cost plus
         /// one beats all the others. Otherwise the truncated totals are compared at the end, with
-        /// TEXT as the fallback.
+        /// TEXT as the fallback. The answer may be a base that cannot encode the value at sPos, so
+        /// the count methods call chooseBase, which checks that, instead of this method.
         /// </summary>
         private int getEstimatedBase(int[] valSeq, int sPos, int len)
         {
@@ -745,7 +730,7 @@
 
         /// <summary>
         /// Digits, A to Z, space, carriage return, '*' and '&gt;'; used for BINARY's cost f3 and by
-        /// countBin.
+        /// canCarry.
         /// </summary>
         private bool isBinInt(int value_Renamed)
         {
@@ -763,7 +748,7 @@
         }
 
         /// <summary>
-        /// Codes 32 to 94, space through '^'; used for BINARY_INT's cost f4 and by countBinInt.
+        /// Codes 32 to 94, space through '^'; used for BINARY_INT's cost f4 and by canCarry.
         /// </summary>
         private bool isNum(int value_Renamed)
         {
